The money label shown with Show, Stay and Hide always heads for world height 3, whatever point it was given. Above that height it sinks instead of rising, and once Show has finished, Stay and Hide no longer move it at all. We want each of these three stages to climb from wherever the label is when the stage begins, by a distance designers can tune per stage in the inspector. Show should also set its text and position when there is no main camera. Existing calls must keep compiling, and ShowAndHide must behave exactly as it does today.

The three staged methods all contain the same literal: Show, Stay and Hide each call DOMoveY with 3 as the target. DOMoveY without any modifier takes an absolute world height, so that 3 is not a climb of three units but a fixed plane in the world. The label itself is placed at the given point plus the offset, and nothing connects that placement to the plane it then travels to.

Two faults follow. The direction of travel depends on where the money was earned: below height 3 the label rises, at height 3 it stands still, above it the label sinks. And because all three stages share one target, only the first can move anything. After Show has brought the label to 3, Stay tweens from 3 to 3 and Hide does the same, so Hide is a plain fade and Stay is a plain wait, although both are written as moves.

Take a point at height 5 with a zero offset. Today Show carries the label from 5 down to 3, and its OutBack ease dips a little below 3 on the way; Stay and Hide then hold it there. With per-stage climbs of 3, 0.25 and 0.5 units, the same label goes from 5 to 8 during Show, to 8.25 during Stay and to 8.75 during Hide. A label placed at height 1 travels 1 to 3 and stops today; it will go 1 to 4, then 4.25, then 4.75. So labels that already rose from a height of 0 or more will end somewhat higher than before, which is a visible change and the reason the distances should be tunable.

I make the moves relative with SetRelative rather than computing a target such as the point's height plus a distance. Show could do that sum, since it receives the point, but Stay and Hide receive only a duration. Reading the label's current height while building them would be wrong as well: a caller who chains the three sequences builds them all up front, before Show has moved anything. A relative tween reads its start value when it first begins to play, which is exactly the moment each stage needs. SetRelative has to be applied before the tween is handed to the sequence, because nested tweens are locked after that, so it belongs in the same expression as the move.

The distances become three serialized fields next to the offset, since they are layout choices of the same sort. Adding a parameter to each method would also work, but it would push a visual decision onto every caller and leave designers nothing to adjust on the prefab. The method signatures therefore stay as they are. Prefabs saved without these fields pick up the initial values. I choose 3 for Show so that a label placed at height 0 still finishes Show at 3, and small values for the other two so the label keeps drifting rather than jumping.

Relative motion makes the placement step matter more. In Show, the text and the position are set only inside the check for a main camera. With an absolute target, a missing camera left the old text and the old horizontal position, but the label at least ended at height 3. With a relative climb it would start from wherever it was last left and go higher on every use. Only the rotation truly needs the camera, so the text and position have to be set regardless.

ShowAndHide already has that better order: it sets text and position first and consults the camera only for the rotation. Instead of correcting Show by copying that block, I move the placement into one private helper that both callbacks use. For ShowAndHide this is the same work in the same order, still run from the callback at the start of the sequence. The zero-direction check moves along with it, and so does its explanation.

ShowAndHide's own movement must not become relative. Its height is a public argument, and the market feedback system passes a height explicitly and hangs its completion handler on the returned sequence. That value is probably computed as a world height, and treating it as a distance would shift those labels. It keeps its absolute meaning, and the header comment should say so, because the two styles now differ within one class.

One limit remains. If a caller plays Hide while Show is still running, two tweens write the label's height at once. That overlap exists today too, but both tweens then aim at 3, so the end is the same either way; with relative climbs the final height depends on when Hide began. The stages are meant to follow one another, so I do not add any killing of earlier sequences here.

A test should place a label at height 5, run the three stages in one chain and check heights of 8, 8.25 and 8.75 at the stage ends, then repeat from a negative height to show that the climb does not depend on the start. Another should run Show with no main camera and expect the new text and position with the rotation untouched. For ShowAndHide, a test should confirm that an upValue of 3 still ends at world height 3 from a start at 5.

@@ -1,8 +1,9 @@
 /*
  * Builds DOTween sequences for a floating money label: it is placed at a world point plus _offset,
  * turned so its forward axis points away from the main camera, then moved and faded. Show fades in
- * while moving, Stay only moves, Hide fades out, and ShowAndHide runs the whole cycle in one
- * sequence. Each sequence is tagged with the id "Gameplay".
+ * while moving, Stay only moves, Hide fades out while moving; each of them climbs by its own distance
+ * from the height the label has when that stage starts. ShowAndHide runs the whole cycle in one
+ * sequence and moves to an absolute world height. Each sequence is tagged with the id "Gameplay".
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using DG.Tweening;
@@ -18,6 +19,33 @@
 		[SerializeField]
 		Vector3 _offset = default;
 
+		// World units the label climbs during Show, Stay and Hide, each counted from the height the
+		// label has when that stage starts. ShowAndHide takes its target height as an argument.
+		[SerializeField]
+		float _showRise = 3f;
+
+		[SerializeField]
+		float _stayRise = 0.25f;
+
+		[SerializeField]
+		float _hideRise = 0.5f;
+
+		// Text and position do not depend on the camera; only the rotation needs one.
+		void PlaceLabel(double amount, Vector3 point) {
+			_label.text = amount.ToShortUnitWithUnits();
+			_label.transform.position = point + _offset;
+
+			Camera cam = Camera.main;
+			if (cam != null) {
+				Vector3 dir = (_label.transform.position - cam.transform.position).normalized;
+				// A zero direction means the label sits exactly at the camera, where
+				// LookRotation has no direction, so the rotation is left as it was.
+				if (dir != Vector3.zero) {
+					_label.transform.rotation = Quaternion.LookRotation(dir);
+				}
+			}
+		}
+
 		public Sequence Show(double amount, Vector3 point, float duration = 0.2f) {
 			Sequence sequence = DOTween.Sequence();
 			// Without a label, an empty sequence is still returned, so callers can chain or play
@@ -29,22 +57,10 @@
 			sequence.SetId("Gameplay");
 			// Text, position and rotation are set inside a callback, so they take effect when the
 			// sequence plays rather than when Show is called.
-			sequence.AppendCallback(() => {
-				Camera cam = Camera.main;
-				if (cam != null) {
-					_label.text = amount.ToShortUnitWithUnits();
-					_label.transform.position = point + _offset;
-
-					Vector3 dir = (_label.transform.position - cam.transform.position).normalized;
-					// A zero direction means the label sits exactly at the camera, where
-					// LookRotation has no direction, so the rotation is left as it was.
-					if (dir != Vector3.zero) {
-						_label.transform.rotation = Quaternion.LookRotation(dir);
-					}
-				}
-			});
-			// DOMoveY moves to an absolute world Y of 3, not up by 3 from the current height.
-			sequence.Append(_label.transform.DOMoveY(3, duration).SetEase(Ease.OutBack));
+			sequence.AppendCallback(() => PlaceLabel(amount, point));
+			// A relative move reads its start height when it begins to play, which is after the
+			// callback has placed the label.
+			sequence.Append(_label.transform.DOMoveY(_showRise, duration).SetRelative().SetEase(Ease.OutBack));
 			// Inserting at time 0 runs the fade in parallel with the move instead of after it.
 			sequence.Insert(0, _label.DOFade(1, duration));
 			
@@ -54,14 +70,14 @@
 		public Sequence Stay(float duration = 0.2f) {
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetId("Gameplay");
-			sequence.Append(_label.transform.DOMoveY(3, duration).SetEase(Ease.Linear));
+			sequence.Append(_label.transform.DOMoveY(_stayRise, duration).SetRelative().SetEase(Ease.Linear));
 			return sequence;
 		}
 		
 		public Sequence Hide(float duration = 0.2f) {
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetId("Gameplay");
-			sequence.Append(_label.transform.DOMoveY(3, duration));
+			sequence.Append(_label.transform.DOMoveY(_hideRise, duration).SetRelative());
 			sequence.Insert(0, _label.DOFade(0, duration));
 			return sequence;
 		}
@@ -69,18 +85,7 @@
 		public Sequence ShowAndHide(double amount, Vector3 point, float duration = 1f, float upValue = 3) {
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetId("Gameplay");
-			sequence.AppendCallback(() => {
-				_label.text = amount.ToShortUnitWithUnits();
-				_label.transform.position = point + _offset;
-				
-				Camera cam = Camera.main;
-				if (cam != null) {
-					Vector3 dir = (_label.transform.position - cam.transform.position).normalized;
-					if (dir != Vector3.zero) {
-						_label.transform.rotation = Quaternion.LookRotation(dir);
-					}
-				}
-			});
+			sequence.AppendCallback(() => PlaceLabel(amount, point));
 			sequence.Append(_label.transform.DOMoveY(upValue, duration));
 			sequence.Insert(0, _label.DOFade(1, duration * 0.5f));
 			// With duration 1, the fade-in runs from 0 to 0.5 s, the fade-out from 0.5 to 0.7 s,
